The customer edit window holds a customer's name, address, phone, bank, account number and tax number in separate boxes. Anyone who has to pass these details on, for instance in a message or an invoice request, must copy each box in turn and retype the captions. Let the user copy all filled-in details at once from this window as plain text, one captioned line per detail, in the order of the form. Leave blank details out. If nothing is filled in, or the clipboard cannot be used, say so. Saving, cancelling and the existing fields stay as they are.

The window offers two actions, `btnSave` and `btnCancel`, and a set of text boxes that hold one detail each. Nothing in it treats those details as a whole. The only way to get them out as text is the text box's own copy command, which takes one value and loses its caption. For a record whose parts are normally handed over together, that means six rounds of copying and some retyping, with an easy chance of swapping two long numbers.

The form already has what it needs to do better. `AddField` sets `box.Name = caption`, so every box carries the caption shown beside it. I can build each line from `box.Name` and `box.Text` and need no second table of captions that could drift from the labels. The price is that the control name now has a visible use: renaming a box would change the copied text. I put a short comment on that assignment, because otherwise it looks like a mere identifier that anyone may tidy up.

I considered walking `this.Controls` and picking out the text boxes, which would include any later field by itself. But that ties the output to the order in which controls happen to be added, and it would sweep up any text box placed on the form for another purpose. An explicit array in `GetCustomText` states which details belong to the customer and in which order. A new field then needs one more entry there, which I accept.

Take a form where only two boxes are filled: the one captioned 客户名称 with "测试客户" and the one captioned 电话 with " 12345678 ". Today, selecting everything in the phone box and copying gives " 12345678 " and nothing else, spaces included. With the new action the clipboard holds two lines, "客户名称：测试客户" and "电话：12345678". The value is trimmed only in the copied text; the box itself keeps what was typed. The line break is written before each line except the first, so the text does not end in an empty line.

Blank boxes need a decision. A caption with nothing after it is noise to the recipient, so a box that is empty or holds only spaces is skipped. If all are blank, `GetCustomText` returns an empty string, and `Clipboard.SetText` throws on an empty string. The handler therefore checks the length first and shows a message instead. A silent return would leave the user believing that the copy worked, and whatever was on the clipboard before would be pasted in its place.

The clipboard is shared by all running programs, so `SetText` can fail with an `ExternalException` while another one holds it open. An unhandled exception in an edit window would put unsaved input at risk over a side action, so I catch exactly that type and ask the user to try again shortly. Anything else still surfaces as it would from any other handler.

For the button I reuse `BGButtonThird`, the type `btnCancel` already has, since copying is a secondary action next to saving. At (24, 310) with a size of 100 by 32 it ends at x 124 and y 342, inside the client area of 440 by 360, so the form need not grow. I add it to `Controls` after `btnCancel`, which keeps the relative order of the existing controls and should leave tabbing through them unchanged, with the new button last. `ManageCustomFrm` creates the form with the parameterless constructor, and that keeps working.

A test should fill some boxes, click the button and compare the clipboard text in full, including the order, the separator and the missing final line break. A second case should put only spaces in one box and expect no line for it. The clipboard needs a single-threaded apartment, so the test thread has to be set up that way; whether the existing tests already do this still has to be checked. The two message boxes are modal and are easier to verify by hand.

@@ -12,6 +12,7 @@
         private BroadGoalComponents.BGControls.BGTextBox txtTaxNo;
         private BroadGoalComponents.BGControls.Buttons.BGButtonFirst btnSave;
         private BroadGoalComponents.BGControls.Buttons.BGButtonThird btnCancel;
+        private BroadGoalComponents.BGControls.Buttons.BGButtonThird btnCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,10 +26,49 @@
         private void AddField(string caption, System.Windows.Forms.TextBox box, int y)
         {
             this.Controls.Add(new System.Windows.Forms.Label { Text = caption, Location = new System.Drawing.Point(24, y + 4), AutoSize = true });
+            // GetCustomText uses the name as the caption of the copied line
             box.Name = caption;
             box.Location = new System.Drawing.Point(110, y);
             box.Size = new System.Drawing.Size(300, 23);
             this.Controls.Add(box);
+        }
+
+        private string GetCustomText()
+        {
+            System.Windows.Forms.TextBox[] boxes = { this.txtName, this.txtAddr, this.txtTel, this.txtBank, this.txtBankNo, this.txtTaxNo };
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.TextBox box in boxes)
+            {
+                string value = box.Text.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(box.Name).Append('：').Append(value);
+            }
+            return text.ToString();
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = GetCustomText();
+            if (text.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "没有可复制的客户资料。", this.Text);
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "剪贴板被占用，请稍后再试。", this.Text);
+            }
         }
 
         private void InitializeComponent()
@@ -36,6 +76,7 @@
             this.titleLabel = new System.Windows.Forms.Label();
             this.btnSave = new BroadGoalComponents.BGControls.Buttons.BGButtonFirst();
             this.btnCancel = new BroadGoalComponents.BGControls.Buttons.BGButtonThird();
+            this.btnCopy = new BroadGoalComponents.BGControls.Buttons.BGButtonThird();
             this.SuspendLayout();
             //
             // titleLabel
@@ -70,12 +111,21 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             //
+            // btnCopy
+            //
+            this.btnCopy.Location = new System.Drawing.Point(24, 310);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(100, 32);
+            this.btnCopy.Text = "复制资料";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            //
             // EditCustomForm
             //
             this.ClientSize = new System.Drawing.Size(440, 360);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCopy);
             this.Name = "EditCustomForm";
             this.Text = "编辑客户";
             this.Load += new System.EventHandler(this.EditCustomForm_Load);
